On the profile selection screen, confirming an existing profile can end up asking for a new one. The scope reads a null selection as a request for a new profile, yet confirming with nothing selected passes exactly that, even where new profiles are not allowed. Starting a second action while the first is still committing can also overwrite the choice in progress. Confirming should be available only while a profile is selected, and creating only where allowed. Neither should start, even if called directly, while a commit is pending. After a failed commit both must be usable again.

The scope has a single channel for the user's decision, its SelectedProfile property, and null carries a meaning there: the comment in CreateNew says that a null selection is what tells the scope a new profile was requested. SelectExists copies the screen's own SelectedProfile into that same property without looking at it. So whenever the screen has no selection, confirming an existing profile and asking for a new one are the same message, and the scope has no means of telling them apart.

An empty selection is an ordinary state. The constructor preselects with FirstOrDefault, and the comment above it says the result is null when the scope offers no profiles. Take a scope with an empty Profiles and AllowNew false. At present SelectedProfile is null, CanCreateNew is false, and SelectExists still writes null to the scope, awaits Commit and, if that does not throw, closes with true. The screen has just requested the very thing the scope said was not allowed. With the new code CanSelectExists is false for that input and SelectExists returns before it touches the scope.

The second route to the same wrong result is timing. Both actions await Commit, and if that is truly asynchronous the window probably stays responsive meanwhile. Say profile A is selected and SelectExists is waiting on Commit. Calling CreateNew at that point sets the scope's SelectedProfile to null and starts another Commit. If the first one has not yet read the property, it sees null instead of A, and in any case two commits run for one decision and both try to close the screen. With a pending flag, CreateNew finds CanCreateNew false and returns, so the scope keeps A.

Both belong to one fix, because the rule is the same: null may reach the scope only when the user asked for a new profile and is allowed one. I considered having SelectExists throw on a null selection. That would go through the catch and show an error for something the screen can simply not offer. Passing a separate signal to the scope would be cleaner in principle, but it means changing ISelectProfileScope and whatever implements it, which is far more than this needs.

The class is a Caliburn.Micro Screen and already has a CanCreateNew property beside a CreateNew method, which is that library's guard naming. CanSelectExists follows the same pattern, so a view bound by convention should disable the confirm button without changes of its own, though I still have to check how the view binds it. I do not want to rely on the view alone, so each method also tests its guard first and returns quietly. That makes a direct call safe as well, including CreateNew when the scope does not allow new profiles.

A guard is only useful if the view hears about changes to it. SelectedProfile is an auto-property today and announces nothing, so it needs a backing field and a setter that raises notifications for itself and for CanSelectExists. CanCreateNew turns from a stored value into a computed one, the scope's permission combined with no commit being pending. It remains publicly readable, and while the screen is idle it gives the same answer as before. The permission itself is still read once in the constructor and moves into a readonly field.

The pending flag has to be released on every path. I set it as the first step inside the try and clear it in a finally, so a Commit that throws is traced and handled as now, and only afterwards do the actions become available again. That order matters if the error handling shows a dialog, since no second commit can start underneath it. When Commit succeeds the screen closes first and the flag is cleared afterwards, which is harmless. A small helper sets the flag and raises the notification for both guards, so the two methods cannot drift apart there.

I keep the two try blocks separate and do not fold them into one shared method. They already stand side by side in this form, and the additions to each are short. Changing the selection during a pending commit needs no special care, since the scope has already received its value and the setter only alters the screen's own property. Cancelling stays out of this, as it never writes to the scope.

Tests should use a fake scope whose Commit is controlled by a TaskCompletionSource. With no profiles, SelectExists must leave the scope alone and never call Commit. With A selected and Commit pending, CreateNew must not change the scope's selection or start a second Commit. After a failing Commit both guards should be true again, given a selection and AllowNew true. Setting SelectedProfile from null to a profile should raise a change for CanSelectExists.

@@ -2,7 +2,8 @@
  * Lets the user pick an existing profile or ask for a new one, and hands the choice back through
  * an ISelectProfileScope. The scope supplies the profiles and whether a new one is allowed. Each
  * action sets scope.SelectedProfile, awaits scope.Commit, and closes with a true result only if
- * Commit does not throw; otherwise the screen stays open.
+ * Commit does not throw; otherwise the screen stays open. An existing profile can be confirmed
+ * only while one is selected, and neither action starts while a Commit is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
 {
     public class ProfileSelectViewModel : Caliburn.Micro.Screen
     {
-        public bool CanCreateNew { get; private set; }
-        public Profile SelectedProfile { get; set; }
+        public bool CanCreateNew => this.allowNew && !this.isCommitting;
+        public bool CanSelectExists => this.SelectedProfile != null && !this.isCommitting;
+        public Profile SelectedProfile
+        {
+            get { return this.selectedProfile; }
+            set
+            {
+                this.selectedProfile = value;
+                NotifyOfPropertyChange(nameof(SelectedProfile));
+                NotifyOfPropertyChange(nameof(CanSelectExists));
+            }
+        }
         public IEnumerable<Profile> Profiles { get; private set; }
         readonly ISelectProfileScope scope;
+        readonly bool allowNew;
+        Profile selectedProfile;
+        bool isCommitting;
 
         public ProfileSelectViewModel(ISelectProfileScope scope)
         {
@@ -36,15 +50,22 @@
             this.Profiles = scope.Profiles;
             // The first profile is preselected, or null when the scope offers none.
             this.SelectedProfile = this.Profiles.FirstOrDefault();
-            this.CanCreateNew = scope.AllowNew;
+            this.allowNew = scope.AllowNew;
 
             DisplayName = Resources.ProfileSelect_DisplayName;
         }
 
         public async Task SelectExists()
         {
+            // Without a selection the scope would take this for a request for a new profile.
+            if (!this.CanSelectExists)
+            {
+                return;
+            }
+
             try
             {
+                SetCommitting(true);
                 this.scope.SelectedProfile = this.SelectedProfile;
                 await this.scope.Commit();
                 this.TryClose(true);
@@ -54,12 +75,22 @@
                 DP.Trace.Error(ex);
                 ex.HandleException();
             }
+            finally
+            {
+                SetCommitting(false);
+            }
         }
 
         public async Task CreateNew()
         {
+            if (!this.CanCreateNew)
+            {
+                return;
+            }
+
             try
             {
+                SetCommitting(true);
                 // A null selection is what tells the scope that a new profile was requested.
                 this.scope.SelectedProfile = null;
                 await this.scope.Commit();
@@ -70,6 +101,18 @@
                 DP.Trace.Error(ex);
                 ex.HandleException();
             }
+            finally
+            {
+                SetCommitting(false);
+            }
+        }
+
+        // Both actions write to the same scope, so neither may start while a Commit is pending.
+        void SetCommitting(bool value)
+        {
+            this.isCommitting = value;
+            NotifyOfPropertyChange(nameof(CanCreateNew));
+            NotifyOfPropertyChange(nameof(CanSelectExists));
         }
 
         /// <summary>
